The gradient mesh editor always shows the mesh area fitted to the control, with no way to look closer or further out. On a dense mesh the points crowd together and a one-pixel mouse move is a coarse step, and a point or handle outside the visible area cannot be grabbed again. Let the user zoom about the cursor with Ctrl and the wheel, pan by dragging with the middle button, and return to the fitted view with a middle double-click. The plain wheel must keep scrolling whatever surrounds the editor. A newly shown mesh starts fitted, and the preview must follow the view.

The canvas has exactly one view today. UpdateGeometry derives scale from the control size, the padding and the mesh area, and ToScreen places the logical origin at the centre of the control. Nothing the user does can alter either of those, so the fitted view is the only one there is.

That costs the user in two ways. Take a control of 400 by 300 whose padded space is 320 by 220, showing a mesh area of 1920 by 1080. The scale is the smaller of 320/1920 and 220/1080, which is one sixth. One pixel of mouse travel is therefore six logical units, because OnMouseMove divides the screen delta by scale, and two points 60 units apart sit only 10 pixels from each other.

The second cost is reach. In the same control a point at logical (1300, 0) maps to 1300/6 + 200, about 416.7, which is past the right edge at 400. A captured drag can carry a point there, but once the button is up there is nothing left to press on. With one wheel notch outward about the centre, the scale becomes 0.8/6 and the point lands at about 373.3, back inside the control.

I keep the fitted scale as the base and multiply it by a zoom factor, so that 1 means exactly the present view. The alternative is to store an absolute scale, but then every resize has to decide whether to refit. With a factor, the fit keeps reacting to the control size as it does now and the zoom simply rides on top. I limit the factor to between 0.25 and 16, which in the example is from 24 units per pixel down to 0.375.

For the position I store the logical point shown at the centre of the control instead of a pixel offset. A pixel offset means a different logical distance whenever the scale changes, so resizing the panel would slide the mesh sideways. With viewCenter in logical units, the same spot stays in the middle through a resize, and a value of zero gives the present mapping.

Zooming should hold the spot under the cursor. ZoomAt takes the logical point at the cursor, changes the scale, takes it again, and moves viewCenter by the difference. With the cursor at (300, 150) in the example, the logical point is (600, 0). One notch inward gives a scale of 1.25/6, under which the cursor would read (480, 0), so viewCenter becomes (120, 0). Mapping (600, 0) back gives 480 × 1.25/6 + 200, which is 300 again.

The scale has to be recomputed at once rather than at the next render, because several wheel events can arrive before WPF draws, and each needs the scale that the last one left behind. That is why I split the scale calculation out of UpdateGeometry: ZoomAt can then refresh it without asking the view model for positions again. The comment on those fields says the values last until the next render, so it has to mention this exception.

Panning needs a limit or the mesh can be lost altogether. I clamp viewCenter to the mesh area, widened to include every point position, since points outside the area are part of the reason for this work. The price is that zooming out near the limit may shift the spot under the cursor a little, because the clamp wins over the anchor. I accept that, since the mesh staying findable matters more.

The wheel is the one input that can take something away from the surroundings. An editor like this probably sits in a scrolling property panel, so swallowing every wheel event would stop the panel from scrolling whenever the cursor crosses the canvas. I act only when Ctrl is held and leave the event unhandled otherwise. The step is a power of the wheel delta, so devices that report fractions of a notch zoom proportionally.

The middle button is free, since the constructor wires only left and right presses. Pans and drags must not mix, because both use lastMousePosition and mouse capture. A middle press during a point or handle drag is therefore ignored, and a left press during a pan is marked handled and does nothing. The left release currently calls EndInteraction unconditionally, which would cut a pan short, so it must skip that call while a pan is running. Lost capture still goes through EndInteraction, which clears the panning flag before releasing capture, just as it does for the other two.

The preview needs two changes, not one. The transform handed to the renderer has to repeat ToScreen, so it first translates by minus viewCenter, then scales, then moves to the centre of the control. If that is missed, the painted mesh drifts away from its own points as soon as the view is panned.

The other concerns ExtendOutside. The rectangle passed to GetExtendedGradientMeshPatches comes from the corners of the control, and in the fitted view it always encloses the mesh area. Zoomed in 16 times about the centre in the example, its left side would be at -75 while the mesh area begins at -960. A method that extends a mesh outwards probably does not expect a rectangle inside it, so I widen the rectangle to contain the mesh area. When a side coincides with the edge of the area, the outer strip has no width and probably draws nothing, which is worth checking by eye.

When the DataContext changes, I return to the fitted view, because a position chosen for one mesh means nothing for another. If the surrounding editor replaces its view model after each edit, this would reset the view more often than intended. I doubt that it does, but it still has to be checked. Zoom and pan live only in the canvas and send nothing to the view model, so looking around does not alter the mesh.

A test should pin down the mapping first: ToLogical undoes ToScreen at several zooms and centres, and zoom 1 with a zero centre gives today's positions. Next come the cursor anchor away from the limits, the clamp with a point outside the mesh area, and both ends of the zoom range. On the input side, a plain wheel event must stay unhandled, a left click during a pan must neither select a point nor end the pan, and a drag at zoom 2 must send half the logical delta it sends when fitted.

@@ -5,7 +5,8 @@
  * handles first, then points, and starts a drag that sends deltas in logical units to the view
  * model until the button is released or capture is lost. Changes to CanvasRevision, Items or
  * SelectedItem trigger a redraw. The preview renderer is created on first use and disposed on
- * Unloaded.
+ * Unloaded. Ctrl with the wheel zooms the view about the cursor, a middle-button drag pans it, and
+ * a middle double-click returns to the fitted view.
  */
 using System.ComponentModel;
 using System.Numerics;
@@ -21,11 +22,20 @@
 /// Editor surface for the gradient mesh: draws the mesh preview (through
 /// GradientMeshEditorRenderer when a graphics device is available), the grid lines, the points and
 /// the handles of selected points, and maps mouse input onto GradientMeshEditorViewModel. The mesh
-/// area (centred on the origin) is fitted to the control with Padding on each side.
+/// area (centred on the origin) is fitted to the control with Padding on each side, and the user
+/// can zoom and pan from that fitted view without changing the mesh.
 /// </summary>
 internal sealed class GradientMeshEditorCanvas : FrameworkElement
 {
     /// <summary>
+    /// The zoom is a factor on top of the fitted scale, so 1 is the fitted view. ZoomStep is the
+    /// factor applied by one wheel notch.
+    /// </summary>
+    private const double MinZoom = 0.25;
+    private const double MaxZoom = 16;
+    private const double ZoomStep = 1.25;
+
+    /// <summary>
     /// Padding is the screen margin kept around the mesh area. The radii are the drawn sizes, and
     /// hit-testing adds 5 pixels to the point radius and 4 to the handle radius.
     /// </summary>
@@ -42,11 +52,23 @@
     private bool rendererUnavailable;
     /// <summary>
     /// UpdateGeometry refreshes positions, meshSize and scale at the start of each render.
-    /// Hit-testing and drags reuse these values until the next render.
+    /// Hit-testing and drags reuse these values until the next render, except that scale is also
+    /// refreshed as soon as the zoom changes.
     /// </summary>
     private Vector2[] positions = [];
     private Vector2 meshSize;
     private double scale = 1;
+    private double zoom = 1;
+    /// <summary>
+    /// The logical point shown at the centre of the control. Keeping it in logical units holds the
+    /// same spot in the middle when the control is resized.
+    /// </summary>
+    private Vector2 viewCenter;
+    /// <summary>
+    /// This flag is set while the middle button drags the view. A pan never overlaps a point or
+    /// handle drag.
+    /// </summary>
+    private bool isPanning;
     /// <summary>
     /// Each mouse move is turned into a delta from this point.
     /// </summary>
@@ -74,9 +96,13 @@
         DataContextChanged += OnDataContextChanged;
         SizeChanged += (_, _) => InvalidateVisual();
         MouseLeftButtonDown += OnMouseLeftButtonDown;
-        // Releasing the left button ends any drag. LostMouseCapture covers capture lost in other
-        // ways, and Unloaded also ends the drag and frees the renderer.
-        MouseLeftButtonUp += (_, e) => { EndInteraction(); e.Handled = true; };
+        // Releasing the left button ends a point or handle drag; a pan lasts until the middle
+        // button is released. LostMouseCapture covers capture lost in other ways, and Unloaded
+        // also ends the drag and frees the renderer.
+        MouseLeftButtonUp += (_, e) => { if (!isPanning) EndInteraction(); e.Handled = true; };
+        MouseDown += OnMouseDown;
+        MouseUp += OnMouseUp;
+        MouseWheel += OnMouseWheel;
         MouseRightButtonDown += OnMouseRightButtonDown;
         MouseMove += OnMouseMove;
         LostMouseCapture += (_, _) => EndInteraction();
@@ -108,21 +134,71 @@
     {
         positions = viewModel?.GetPointPositions() ?? [];
         meshSize = viewModel?.GetMeshAreaSize() ?? default;
+        UpdateScale();
+    }
+
+    private void UpdateScale()
+    {
         double availableWidth = Math.Max(1, ActualWidth - Padding * 2);
         double availableHeight = Math.Max(1, ActualHeight - Padding * 2);
         // Uniform scale that fits the mesh area into the padded control; a zero-sized mesh keeps
-        // scale 1.
-        scale = meshSize.X > 0 && meshSize.Y > 0 ? Math.Min(availableWidth / meshSize.X, availableHeight / meshSize.Y) : 1;
+        // a fitted scale of 1. The user's zoom is applied on top.
+        double fitScale = meshSize.X > 0 && meshSize.Y > 0 ? Math.Min(availableWidth / meshSize.X, availableHeight / meshSize.Y) : 1;
+        scale = fitScale * zoom;
+    }
+
+    /// <summary>
+    /// Changes the zoom and moves the view so that the logical point under the anchor stays there,
+    /// as far as ClampViewCenter allows.
+    /// </summary>
+    private void ZoomAt(Point anchor, double newZoom)
+    {
+        newZoom = Math.Clamp(newZoom, MinZoom, MaxZoom);
+        if (newZoom == zoom) return;
+        var anchored = ToLogical(anchor);
+        zoom = newZoom;
+        // The scale is refreshed here, because more wheel events can arrive before the next render.
+        UpdateScale();
+        viewCenter += anchored - ToLogical(anchor);
+        ClampViewCenter();
+        InvalidateVisual();
+    }
+
+    private void ResetView()
+    {
+        zoom = 1;
+        viewCenter = default;
+        UpdateScale();
+        InvalidateVisual();
+    }
+
+    /// <summary>
+    /// Keeps the centre of the view within the mesh area, widened to hold points that lie outside
+    /// it, so the mesh cannot be panned out of reach.
+    /// </summary>
+    private void ClampViewCenter()
+    {
+        var min = -meshSize / 2;
+        var max = meshSize / 2;
+        foreach (var position in positions)
+        {
+            min = Vector2.Min(min, position);
+            max = Vector2.Max(max, position);
+        }
+        viewCenter = Vector2.Clamp(viewCenter, min, max);
     }
 
     private void DrawPreview(DrawingContext drawingContext)
     {
         if (rendererUnavailable || ActualWidth <= 0 || ActualHeight <= 0) return;
-        // With ExtendOutside the view model receives the logical rectangle that covers the whole
-        // control, found by mapping its corners through ToLogical, so patches reach the edges.
+        // With ExtendOutside the view model receives a logical rectangle that covers the whole
+        // control, found by mapping its corners through ToLogical, so patches reach the edges. It
+        // is widened to hold the mesh area, because a zoomed or panned view can show only a part.
         // Otherwise only the mesh's own patches are drawn.
+        var topLeft = Vector2.Min(ToLogical(new(0, 0)), -meshSize / 2);
+        var bottomRight = Vector2.Max(ToLogical(new(ActualWidth, ActualHeight)), meshSize / 2);
         var patches = viewModel!.ExtendOutside
-            ? viewModel.GetExtendedGradientMeshPatches(ToLogical(new(0, 0)).X, ToLogical(new(0, 0)).Y, ToLogical(new(ActualWidth, ActualHeight)).X, ToLogical(new(ActualWidth, ActualHeight)).Y)
+            ? viewModel.GetExtendedGradientMeshPatches(topLeft.X, topLeft.Y, bottomRight.X, bottomRight.Y)
             : viewModel.GetGradientMeshPatches();
         if (patches.Length == 0) return;
         renderer ??= GradientMeshEditorRenderer.TryCreate();
@@ -136,9 +212,11 @@
         // non-empty target.
         int width = Math.Max(1, (int)Math.Ceiling(ActualWidth));
         int height = Math.Max(1, (int)Math.Ceiling(ActualHeight));
-        // This is the same mapping as ToScreen: scale first, then move the origin to the centre of
-        // the control.
-        var transform = Matrix3x2.CreateScale((float)scale) * Matrix3x2.CreateTranslation((float)(ActualWidth / 2), (float)(ActualHeight / 2));
+        // This is the same mapping as ToScreen: move viewCenter to the origin, scale, then move the
+        // origin to the centre of the control.
+        var transform = Matrix3x2.CreateTranslation(-viewCenter)
+            * Matrix3x2.CreateScale((float)scale)
+            * Matrix3x2.CreateTranslation((float)(ActualWidth / 2), (float)(ActualHeight / 2));
         // The image is drawn only when Render reports success and an image exists. Otherwise this
         // frame has no preview.
         if (renderer.Render(patches, width, height, transform) && renderer.ImageSource is { } image)
@@ -195,6 +273,12 @@
     {
         Focus();
         if (viewModel is null) return;
+        if (isPanning)
+        {
+            // The middle button owns the mouse during a pan, so a left press starts nothing.
+            e.Handled = true;
+            return;
+        }
         var position = e.GetPosition(this);
         lastMousePosition = position;
         // Handles are tested before points, so a handle lying over a point takes the click.
@@ -243,7 +327,14 @@
         // Screen delta in logical units; the floor keeps a collapsed scale from dividing by zero.
         double s = Math.Max(0.0001, scale);
         var delta = new Vector2((float)((position.X - lastMousePosition.X) / s), (float)((position.Y - lastMousePosition.Y) / s));
-        if (isDraggingHandle) viewModel.DragHandle(delta);
+        if (isPanning)
+        {
+            // The content follows the mouse, so the centre of the view moves the other way.
+            viewCenter -= delta;
+            ClampViewCenter();
+            InvalidateVisual();
+        }
+        else if (isDraggingHandle) viewModel.DragHandle(delta);
         else if (draggingPoint is not null) viewModel.DragSelectedPoint(delta);
         else Cursor = FindPoint(position) is null && FindHandle(position) is null ? Cursors.Arrow : Cursors.SizeAll;
         // The last position is updated after every move, so each delta covers only the latest
@@ -252,6 +343,44 @@
     }
 
     /// <summary>
+    /// A middle press starts a pan, and a middle double-click returns to the fitted view.
+    /// </summary>
+    private void OnMouseDown(object sender, MouseButtonEventArgs e)
+    {
+        if (viewModel is null || e.ChangedButton != MouseButton.Middle) return;
+        // A point or handle drag keeps the mouse until it ends.
+        if (isDraggingHandle || draggingPoint is not null) return;
+        if (e.ClickCount == 2)
+        {
+            ResetView();
+        }
+        else
+        {
+            lastMousePosition = e.GetPosition(this);
+            isPanning = true;
+            Cursor = Cursors.ScrollAll;
+            CaptureMouse();
+        }
+        e.Handled = true;
+    }
+
+    private void OnMouseUp(object sender, MouseButtonEventArgs e)
+    {
+        if (!isPanning || e.ChangedButton != MouseButton.Middle) return;
+        EndInteraction();
+        e.Handled = true;
+    }
+
+    private void OnMouseWheel(object sender, MouseWheelEventArgs e)
+    {
+        // Without Ctrl the event stays unhandled, so a surrounding panel can still scroll.
+        if (viewModel is null || !Keyboard.Modifiers.HasFlag(ModifierKeys.Control)) return;
+        double notches = e.Delta / (double)Mouse.MouseWheelDeltaForOneLine;
+        ZoomAt(e.GetPosition(this), zoom * Math.Pow(ZoomStep, notches));
+        e.Handled = true;
+    }
+
+    /// <summary>
     /// OnDataContextChanged passes the old view model here, so a drag under way ends on the model
     /// it started on before the field is replaced.
     /// </summary>
@@ -260,9 +389,11 @@
         var target = interactionViewModel ?? viewModel;
         if (isDraggingHandle) target?.EndHandleDrag();
         if (draggingPoint is not null) target?.EndPointDrag();
+        if (isPanning) Cursor = Cursors.Arrow;
         isDraggingHandle = false;
         draggingPoint = null;
-        // Releasing capture raises LostMouseCapture, which calls back here with both flags
+        isPanning = false;
+        // Releasing capture raises LostMouseCapture, which calls back here with all drag state
         // already cleared, so no End call is repeated.
         if (IsMouseCaptured) ReleaseMouseCapture();
         InvalidateVisual();
@@ -315,6 +446,8 @@
         // A DataContext that is not a GradientMeshEditorViewModel leaves the field null, and the
         // render then draws only the background.
         viewModel = e.NewValue as GradientMeshEditorViewModel;
+        // Zoom and pan were chosen for the previous mesh, so a new one starts fitted.
+        ResetView();
         if (viewModel is not null) viewModel.PropertyChanged += OnViewModelPropertyChanged;
         InvalidateVisual();
     }
@@ -326,16 +459,17 @@
     }
 
     /// <summary>
-    /// The origin of the mesh area is the centre of the control. ToLogical is its inverse.
-    /// </summary>
-    private Point ToScreen(Vector2 point) => new(point.X * scale + ActualWidth / 2, point.Y * scale + ActualHeight / 2);
+    /// viewCenter is shown at the centre of the control; in the fitted view that is the origin of
+    /// the mesh area. ToLogical is its inverse.
+    /// </summary>
+    private Point ToScreen(Vector2 point) => new((point.X - viewCenter.X) * scale + ActualWidth / 2, (point.Y - viewCenter.Y) * scale + ActualHeight / 2);
 
     private Vector2 ToLogical(Point point)
     {
         // This inverts ToScreen, with the same floor on scale as OnMouseMove to avoid dividing by
         // zero.
         double s = Math.Max(0.0001, scale);
-        return new((float)((point.X - ActualWidth / 2) / s), (float)((point.Y - ActualHeight / 2) / s));
+        return new((float)((point.X - ActualWidth / 2) / s + viewCenter.X), (float)((point.Y - ActualHeight / 2) / s + viewCenter.Y));
     }
 
     private static Pen CreatePen(Color color, double thickness)
